Opponents only slow down for the bend at the waypoint they are driving to. They judge that bend by the angle, seen from the car, between the aim point and the following waypoint. From far away even a right angle looks shallow. A sharp turn one waypoint later, after a short straight, gets no braking at all until the car has passed the straight. Opponents should plan their speed from the real bends of the next few waypoints and brake for each one according to its distance along the track. A faster opponent should look further ahead.

In the Race and Round states, Update first sets WheelVelocity to maxWheelSpeed times Speed. Then, if the car is closer than distInfluence (25 units) to its current target, it multiplies that by one minus a slowdown. The slowdown is (1 − distance/25) times 2·diff/π times Safe, capped at 0.85. Here diff is newPointAngle minus nextPointAngle, folded into [−π, π]. Both angles come from CalculateAngle, so diff is the angle at the car between the aim point and the waypoint after the target. It is not the bend the track makes at the target.

That measure goes wrong in two ways. First, it depends on where the car is. Take a right-angle bend at the target, with the car 20 units before it on the incoming line and the next waypoint 10 units off to the side. The aim point is almost exactly on the target, because Smooth / 400 is tiny. So newPointAngle is about 0 relative to the approach, and nextPointAngle is atan2(10, 20) ≈ 0.464. That gives infl = 0.2 × 0.295 ≈ 0.059. With Safe 10 that is a slowdown of 0.59, so the car keeps 41% of its speed for a corner that deserves the full cap. Second, only the next waypoint is considered. Say the target is 12 units away and the next waypoint lies 8 units further on along the same line, with a right-angle turn there. Then newPoint and nextDestPoint sit on one straight line from the car, diff is roughly zero, and the car is told to go flat out. Once it reaches the target and the next waypoint becomes current, it is 8 units from a hairpin and the brakes come far too late.

What I want is a small corner plan. It holds the real bends at the current waypoint and at the next few after it, and the distance along the track from the car to each of them. Every bend gives a slowdown by the existing formula, using its own angle and its own distance. The largest one wins and is capped at 0.85 as before. For the current waypoint I keep the car's own approach as the incoming direction: the vector from the car to the exact waypoint against the segment leaving it. The car may not be on the ideal line, and that approach is what it actually has to turn through. For later waypoints the bend is pure track geometry, the angle between the incoming and outgoing segments, folded into [−π, π] and made positive.

The geometry must not use GetTrackPoint. Each call to GetTrackPoint adds a fresh random offset of up to ±Precision/2 on x and z. On short segments that noise would swing the measured bend angles from one refresh to the next. So I split GetTrackPoint in two. One part is the index wrap plus the XPath lookup, which returns the exact waypoint with height 0. The other is the jitter and the car's height, added on top. GetTrackPoint still draws its two random numbers in the same order, x first and then z, and still uses Translate.Y. So the steering targets come out as before.

Reading waypoints through XPath every frame for several points would be wasteful. The plan only changes when currPoint changes, so I refresh it at exactly those moments: in LoadTrack, when a waypoint is reached or abandoned, and when the 15-second fallback steps back to the previous point. In that last case currPoint has just been decremented, so the plan starts from the fallback target, and that is where the car now drives. I refresh only after currPoint is final in each branch, so the plan never lags one waypoint behind. The refresh fills an array of exact points from currPoint to currPoint + lookAheadPoints. It also stores the segment lengths between consecutive points and the bends at the intermediate points. Each frame then needs only the distance to the target plus a running sum of stored lengths, and one atan2 pair for the approach bend.

I am choosing the reach deliberately. The old code used a fixed 25 units. I keep 25 as the base and scale it by Speed, so a reach of 25 × Speed replaces the fixed distInfluence. With the default Speed of 1 the reach is unchanged. An ambitious opponent with AmbitionValue 0.2 drives at Speed 1.2 and starts easing off 30 units out, which fits a car that arrives faster. The loop stops adding corners once the running distance reaches the reach, because their slowdown would be zero anyway. With lookAheadPoints at 3 the car considers the bends at currPoint, currPoint + 1 and currPoint + 2. That is enough for short chicanes without pulling in bends far beyond the reach.

I considered simply widening the old test to also compare against the waypoint after next. But that keeps the car-centred angle, which is the part that underestimates corners from a distance. Measuring segment against segment also makes the result stable as the car approaches, so the braking no longer depends on how the aim point slides under Smooth. Per-frame caching of whole tracks at LoadTrack time was another option. But it would make a malformed track fail at load instead of at the waypoint where it is read, which callers could notice. Refreshing per waypoint keeps the reads where they happen today.

Now the two examples under the new lines. In the right-angle case the approach is along +x and the outgoing segment along +z, so the bend is π/2. Then infl = (1 − 20/25) × 1 = 0.2, times Safe 10 gives 2, capped to 0.85, and the car keeps 15% of top speed instead of 41%. In the short-straight case the bend at the target is about 0. The bend at currPoint + 1 is π/2 at a distance of about 12 + 8 = 20 along the track, which gives the same 0.2 × 10 = 2, so the cap again leaves 15% instead of full speed. On a straight track every bend is 0 and the car runs at maxWheelSpeed × Speed as before.

Now the edge cases. A track with one point makes every segment zero-length. atan2(0, 0) is 0 in .NET, so the bends come out 0 rather than NaN. A two-point track alternates between the two points and gets bends of π, which is correct for a there-and-back course. Speed 0 gives a reach of 0. The distance check runs before the division, so there is no division by zero and the slowdown is simply 0. The index wrap in the exact lookup keeps the old modulo, so currPoint + 3 past the end wraps to the start. An empty track still fails the way it did before.

I compute the planned slowdown once per frame, before the speed switch, in place of the old distInfluence local. It is cheap, and only Race and Round apply it. Back, Unblock and Wait still set their fixed velocities. I keep the two-step assignment, setting WheelVelocity to the top speed and then multiplying, because the base setter might clamp and I do not want to change how that interacts. nextPointAngle then has no remaining use, so it goes. newPointAngle still drives the steering.

Steering itself stays as it is. CalculateAngle still returns an unwrapped difference, and the Race and Back steering use it exactly as before. The new helper that folds angles is only used for the corner measure.

The comments need care. The class header gains a sentence about the corner plan. The old worked example for the slowdown (10 units, π/4, 0.6 × 0.5 = 0.3, capped at 15%) still holds for a bend measured at reach 25, so I move it next to the per-bend formula. The index-wrap comment moves with the XPath lookup into the exact-point helper. The jitter comment stays with GetTrackPoint.

A test should put a car on a small track: a straight of a dozen units, a short segment, then a right angle. In Race, with default personality, it should check that WheelVelocity after one Update is already well below maxWheelSpeed. On a straight track it should check that the velocity stays at maxWheelSpeed. It should also check that one- and two-point tracks update without exceptions or NaN velocities. The existing physics and race tests still only set the state and load a track, so they should keep passing unchanged.

@@ -4,7 +4,9 @@
  * before Update, because Update reads the track and the two targets that LoadTrack sets. Timers
  * that grow with dT drive a small state machine. Staying nearly stopped sends the car into Back,
  * staying slow for longer sends it into Unblock, and each recovery state times out back to Race.
- * The personality properties scale steering speed, top speed and cornering caution.
+ * The personality properties scale steering speed, top speed and cornering caution. Speed in
+ * Race and Round is planned from the real bends at the current waypoint and the next few after
+ * it, each weighted by its distance along the track from the car.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +26,25 @@
 		const float angleRounding = 0.2f;
 		const float maxTargetDuration = 15f;
 		const float maxBlocadeDuration = 6f;
+		// Bends at currPoint .. currPoint + lookAheadPoints - 1 are considered. A bend starts to
+		// slow the car at cornerInfluenceDistance * Speed along the track, and the total
+		// slowdown never takes away more than maxCornerSlowdown of the top speed.
+		const int lookAheadPoints = 3;
+		const float cornerInfluenceDistance = 25f;
+		const float maxCornerSlowdown = 0.85f;
 		
 		XmlConfig track;
 		int currPoint;
 		Vector3 currDestPoint;
 		Vector3 nextDestPoint;
+		// Exact waypoints currPoint .. currPoint + lookAheadPoints without the Precision jitter.
+		// planSegments[i] is the length from planPoints[i - 1] to planPoints[i] and planCorners[i]
+		// the bend at planPoints[i]; index 0 of both is unused, because the bend at the current
+		// waypoint is measured each frame from the car's own approach. Refreshed whenever
+		// currPoint changes.
+		Vector3[] planPoints = new Vector3[lookAheadPoints + 1];
+		float[] planSegments = new float[lookAheadPoints];
+		float[] planCorners = new float[lookAheadPoints];
 		float targetDuration;
 		bool isTargetingBack;
 		float stopDuration;
@@ -101,6 +117,7 @@
 			currDestPoint = GetTrackPoint(currPoint);
 			nextDestPoint = GetTrackPoint(currPoint + 1);
 			isTargetingBack = false;
+			RefreshCornerPlan();
 		}
 
 		override public void Update(double time, float dT) {
@@ -162,6 +179,7 @@
 				nextDestPoint = GetTrackPoint(currPoint + 1);
 				targetDuration = 0;
 				isTargetingBack = false;
+				RefreshCornerPlan();
 			}
 			// After 15 s without reaching the target, the car aims at the previous point and marks
 			// it as a fallback target.
@@ -174,12 +192,12 @@
 				currDestPoint = GetTrackPoint(currPoint);
 				targetDuration = 0;
 				isTargetingBack = true;
+				RefreshCornerPlan();
 			}
 			// The aim point moves from the current waypoint toward the next by Smooth divided by
 			// the squared distance. At Smooth 1 and 10 units away it moves 1% of the segment; at 1
 			// unit away it reaches the next point.
 			Vector3 newPoint = currDestPoint + (nextDestPoint - currDestPoint) * (Smooth / vecToDest.LengthSq());
-			float nextPointAngle = CalculateAngle(nextDestPoint);
 			float newPointAngle = CalculateAngle(newPoint);
 			
 			switch(State) {
@@ -201,29 +219,14 @@
 			
 			angleCurrentSpeed = angleSpeed * Reflex;
 
-			float distInfluence = 25;
+			// Share of the top speed given up for the bends ahead; only Race and Round use it.
+			float cornerSlowdown = PlannedSlowdown(vecToDest.Length());
 
 			switch(State) {
 			case CarAIState.Race:
 			case CarAIState.Round:
 				WheelVelocity = maxWheelSpeed * Speed;
-				if(vecToDest.Length() < distInfluence) {
-					// Both angles carry the same carDirAngle offset, so their difference lies in
-					// (-2π, 2π) and is folded into [-π, π].
-					float diff = newPointAngle - nextPointAngle;
-					if(diff > Math.PI) {
-						diff -= (float)(2 * Math.PI);
-					}
-					if(diff < -Math.PI) {
-						diff += (float)(2 * Math.PI);
-					}
-					diff = Math.Abs(diff);
-					// Slowdown grows as the car nears the target and as the turn toward the next
-					// point sharpens. At 10 units with a π/4 turn, 0.6 × 0.5 = 0.3, and with Safe
-					// 10 that gives 3, which the cap limits so speed keeps at least 15%.
-					float infl = (1f - vecToDest.Length() / distInfluence) * (2 * diff / (float)Math.PI);
-					WheelVelocity *= (1 - Math.Min(infl * Safe, 0.85f));
-				}
+				WheelVelocity *= (1 - cornerSlowdown);
 				break;
 			case CarAIState.Back:
 			case CarAIState.Unblock:
@@ -238,12 +241,76 @@
 		}
 
 		Vector3 GetTrackPoint(int pointNumber) {
+			// Each call adds a fresh random offset scaled by Precision to x and z of the exact
+			// waypoint, and uses the car's own height.
+			Vector3 point = GetTrackPointExact(pointNumber);
+			return new Vector3(point.X + Precision * (ResourceCenter.Instance().RandomFloat() - 0.5f), Translate.Y,
+					   point.Z + Precision * (ResourceCenter.Instance().RandomFloat() - 0.5f));
+		}
+
+		Vector3 GetTrackPointExact(int pointNumber) {
 			// Any index is mapped onto 1..N for the 1-based XPath positions, so 11 with 10 points
-			// becomes 1; the track needs at least one point. Each call adds a fresh random offset
-			// scaled by Precision to x and z, and uses the car's own height.
+			// becomes 1; the track needs at least one point. The height stays 0 because only x
+			// and z matter for planning.
 			pointNumber = (pointNumber - 1) % track.GetNumNodes("/track/point") + 1;
-			return new Vector3(track.GetFloat("/track/point[" + pointNumber + "]/x")+Precision * (ResourceCenter.Instance().RandomFloat() - 0.5f), Translate.Y,
-					   track.GetFloat("/track/point[" + pointNumber + "]/z")+Precision * (ResourceCenter.Instance().RandomFloat() - 0.5f));
+			return new Vector3(track.GetFloat("/track/point[" + pointNumber + "]/x"), 0f,
+					   track.GetFloat("/track/point[" + pointNumber + "]/z"));
+		}
+
+		void RefreshCornerPlan() {
+			for(int i = 0; i <= lookAheadPoints; i++) {
+				planPoints[i] = GetTrackPointExact(currPoint + i);
+			}
+			for(int i = 1; i < lookAheadPoints; i++) {
+				planSegments[i] = (planPoints[i] - planPoints[i - 1]).Length();
+				planCorners[i] = CornerAngle(planPoints[i] - planPoints[i - 1], planPoints[i + 1] - planPoints[i]);
+			}
+		}
+
+		float PlannedSlowdown(float distToDest) {
+			// The bend at the current waypoint is measured between the car's approach and the
+			// segment leaving it; later bends come from the track itself. Each bend counts by its
+			// distance along the track, and the strongest one decides.
+			float reach = cornerInfluenceDistance * Speed;
+			float angle = CornerAngle(planPoints[0] - Translate, planPoints[1] - planPoints[0]);
+			float slowdown = CornerSlowdown(angle, distToDest, reach);
+			float dist = distToDest;
+			for(int i = 1; i < lookAheadPoints; i++) {
+				dist += planSegments[i];
+				if(dist >= reach) {
+					break;
+				}
+				slowdown = Math.Max(slowdown, CornerSlowdown(planCorners[i], dist, reach));
+			}
+			return Math.Min(slowdown, maxCornerSlowdown);
+		}
+
+		float CornerSlowdown(float angle, float dist, float reach) {
+			// Slowdown grows as the bend comes nearer and as it sharpens. At 10 units with reach
+			// 25 and a π/4 bend, 0.6 × 0.5 = 0.3, and with Safe 10 that gives 3, which
+			// PlannedSlowdown caps so speed keeps at least 15%.
+			if(dist >= reach) {
+				return 0;
+			}
+			return (1f - dist / reach) * (2 * angle / (float)Math.PI) * Safe;
+		}
+
+		float CornerAngle(Vector3 incoming, Vector3 outgoing) {
+			// Absolute turn in the x-z plane from the incoming to the outgoing direction, in
+			// [0, π]. A zero-length vector counts as pointing along +x.
+			float inAngle = (float)Math.Atan2(incoming.Z, incoming.X);
+			float outAngle = (float)Math.Atan2(outgoing.Z, outgoing.X);
+			return Math.Abs(NormalizeAngle(outAngle - inAngle));
+		}
+
+		static float NormalizeAngle(float angle) {
+			while(angle > Math.PI) {
+				angle -= (float)(2 * Math.PI);
+			}
+			while(angle < -Math.PI) {
+				angle += (float)(2 * Math.PI);
+			}
+			return angle;
 		}
 
 		float CalculateAngle(Vector3 point) {
